The drop-position line does not follow the pointer on its own. The adorner exposes IsInFirstHalf, IsInFirstPart and IsInLastPart as settable properties, and every drag page updates them while dragging. Setting them only stores a value, though. Nothing asks for a new render, so the line stays at the edge where it was first drawn unless something else happens to trigger a repaint. In a folder tree it also keeps showing after the pointer moves into the middle zone. Changing any of these properties should redraw the line at once, and callers should not need to force the repaint themselves.

The adorner draws one line along the leading or trailing edge of the item it adorns. OnRender picks the edge: list mode uses IsInFirstHalf, three-part mode uses IsInFirstPart, and when neither IsInFirstPart nor IsInLastPart is set in three-part mode it draws nothing. All three flags are auto-properties. During a drag, the pages create the adorner once per target container and then only assign these properties as the pointer moves. GrocerySetupPage, SetupLovsPage, MealSetupPage, RecipeEditPage and ShoppingListPage all do this.

WPF does not call OnRender again just because a plain CLR property on the element changed. An adorner is rendered again only after InvalidateVisual, or when its arrange size changes. Its size follows the adorned element's size, which does not change while the pointer moves inside one item. So after the first render the flags can change as often as they like and the drawing stays stale. Some callers may call InvalidateVisual or something similar themselves, but that is a duty each page has to remember. The adorner owns both the state and the drawing, so it should keep them in step.

Take a vertical list with a 30-unit-high item. The adorner is created with isInFirstHalf true, and the first render draws at y = 0. The pointer moves into the lower half, and the page sets IsInFirstHalf to false. Today the value changes but no render is scheduled, so the line stays at y = 0 and points at the wrong drop slot. With the fix, the setter sees the value change, stores false and invalidates. The next render computes atStart as false and draws at y = 30, the item's height.

Three-part mode is worse. The pointer starts in the top zone of a folder, so IsInFirstPart is true and the line sits at the top edge. It then moves into the middle zone, and the page sets both flags to false and highlights the folder. Today the old line stays visible next to the highlight, which suggests two different drop results at once. With invalidating setters, OnRender runs again, returns early and clears the line.

I will replace the three auto-properties with backing fields and setters that call InvalidateVisual only when the value actually changes. The change check matters because pages assign the flags on every drag-over event, and most of those assignments carry the same value. Rendering again for each would waste work. I considered a dependency property with AffectsRender metadata. That is the more idiomatic WPF route, but it brings in registration boilerplate and static metadata for three booleans that nothing binds to or styles. A plain setter that invalidates keeps the public shape of the class the same. Existing assignments such as insertionAdorner.IsInFirstHalf = isInFirstHalf compile unchanged and now simply take effect.

The list constructor currently assigns IsInFirstHalf in its body. By then the private constructor has already added the adorner to the layer. With the new setter, that assignment would invalidate an adorner that has not rendered yet. This is harmless but pointless, and it leaves the adorner in the layer for a moment with a default state. I will pass the initial half through the private constructor and store it in the field before adornerLayer.Add. The adorner then enters the layer with its state complete. The three-part constructor passes false, which matches what the auto-property defaulted to before. The four-argument public constructor keeps its signature and its meaning.

OnRender will read the backing fields rather than the properties. The result is the same, and render logic and setters then use one set of state. The early return for the middle zone, the edge choice by isSeparatorHorizontal and the pen stay as they are, so the line's position and appearance for any given state do not change. Only the timing of redraws changes.

Edge cases: setting a flag after Detach calls InvalidateVisual on an element that is no longer in a layer, and WPF ignores that without error. Setting IsInFirstHalf on a three-part adorner, or the part flags on a list adorner, still stores the value and invalidates. Because the render path ignores flags from the other mode, the result is at most a redundant repaint. If a caller sets IsInFirstPart and IsInLastPart both true, the line is still drawn at the start edge, as it is today. Callers that probably already force a repaint keep working, because the extra invalidation is idempotent within a frame.

A test should build the adorner on a sized element in an adorner layer, render it, then flip IsInFirstHalf. It should check that the element is marked for a new render and that the drawing moves from the leading edge to the trailing edge. A second case should switch a three-part adorner from IsInFirstPart true to both flags false and check that nothing is drawn. A third should confirm that assigning the value a property already has does not invalidate.

@@ -17,27 +17,65 @@
         private readonly bool isSeparatorHorizontal;
         private readonly bool usesThreeParts;
         private readonly AdornerLayer adornerLayer;
+        private bool isInFirstHalf;
+        private bool isInFirstPart;
+        private bool isInLastPart;
 
-        public bool IsInFirstHalf { get; set; }
-        public bool IsInFirstPart { get; set; }
-        public bool IsInLastPart { get; set; }
+        public bool IsInFirstHalf
+        {
+            get { return isInFirstHalf; }
+            set
+            {
+                if (isInFirstHalf != value)
+                {
+                    isInFirstHalf = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        public bool IsInFirstPart
+        {
+            get { return isInFirstPart; }
+            set
+            {
+                if (isInFirstPart != value)
+                {
+                    isInFirstPart = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        public bool IsInLastPart
+        {
+            get { return isInLastPart; }
+            set
+            {
+                if (isInLastPart != value)
+                {
+                    isInLastPart = value;
+                    InvalidateVisual();
+                }
+            }
+        }
 
         public InsertionAdorner(bool isSeparatorHorizontal, bool isInFirstHalf, UIElement adornedElement, AdornerLayer adornerLayer)
-            : this(isSeparatorHorizontal, adornedElement, adornerLayer, false)
+            : this(isSeparatorHorizontal, adornedElement, adornerLayer, false, isInFirstHalf)
         {
-            IsInFirstHalf = isInFirstHalf;
         }
 
         public InsertionAdorner(bool isSeparatorHorizontal, UIElement adornedElement, AdornerLayer adornerLayer)
-            : this(isSeparatorHorizontal, adornedElement, adornerLayer, true)
+            : this(isSeparatorHorizontal, adornedElement, adornerLayer, true, false)
         {
         }
 
-        private InsertionAdorner(bool isSeparatorHorizontal, UIElement adornedElement, AdornerLayer adornerLayer, bool usesThreeParts)
+        private InsertionAdorner(bool isSeparatorHorizontal, UIElement adornedElement, AdornerLayer adornerLayer, bool usesThreeParts, bool isInFirstHalf)
             : base(adornedElement)
         {
             this.isSeparatorHorizontal = isSeparatorHorizontal;
             this.usesThreeParts = usesThreeParts;
+            this.isInFirstHalf = isInFirstHalf;
             this.adornerLayer = adornerLayer;
             IsHitTestVisible = false;
             adornerLayer.Add(this);
@@ -50,8 +88,8 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            bool atStart = usesThreeParts ? IsInFirstPart : IsInFirstHalf;
-            if (usesThreeParts && !IsInFirstPart && !IsInLastPart)
+            bool atStart = usesThreeParts ? isInFirstPart : isInFirstHalf;
+            if (usesThreeParts && !isInFirstPart && !isInLastPart)
             {
                 return;
             }
